After a verification code is sent, the send button on the verify row is greyed out for a while, but nothing on it says how long. Players cannot tell a short wait from a broken button. While the cooldown runs, the button should show the remaining seconds, as in SEND CODE (42S), counting down, and return to its plain label once sending is allowed again.

The verify row already knows when sending becomes possible again. m_VerifyBlockedUntil holds that moment, and null means sending is allowed. ApplyVerifyRow uses it only as a yes or no: it calls SetEnabled with whether a value exists and never touches the button's label. Tick likewise looks at it only to notice that serverNow has reached the stored value. So the panel holds the exact end of the wait and shows the player nothing but a disabled button.

I want the remaining whole seconds in the button's own label. The status line is the other candidate, but it already carries the sent confirmation or the error, and a counter there would compete with both. ApplyVerifyRow is the right place to write the label, because it already decides the button's visibility and enabled state, so the text cannot drift from them. The seconds come from HubNotices.SecondsUntil, which the restriction countdown also uses, so both counters should round alike. The wording goes in a small SendCodeWaitText helper with invariant digits.

ApplyVerifyRow alone would freeze the number at whatever it was when the block was set, so Tick has to refresh it. Building a string on every tick would be wasteful, so I keep the last value in m_VerifySendSeconds and reapply the row only when the whole second differs. That check requires serverNow to be before the end of the block. The existing branch for the end of the cooldown keeps its own job, and the two never both act on one tick. If no verify row is on screen, the remembered value is not refreshed and the check may pass on each tick, but ApplyVerifyRow then probably returns straight away, so the cost is small.

Take a block until 12:00:42 with server time at 12:00:00. Today the button is disabled and its label stays SEND CODE for the whole wait. With the change it reads SEND CODE (42S) at once and SEND CODE (41S) at 12:00:01. At 12:00:42 the ending branch clears the block, the seconds become 0 and the label is SEND CODE again on an enabled button. If a block is set to a moment already past, the count should be zero or less, so the label stays plain and never shows (0S), although the button remains disabled until the next Tick clears it.

HubView hands a saved block to the panel and reads it back later through VerifySendBlockedUntil. That value is untouched, so a wait carried over to a new panel should show its true remainder as soon as the verify row is applied. A row reused for another kind of notice must get its ordinary label back; binding probably resets the text, and that is worth checking. A test should pin the label right after blocking, after one second, at the exact end and after passing null, and should confirm that the button is disabled whenever a number shows.

@@ -134,6 +134,11 @@
         /// Null means sending is allowed; Tick clears it once server time reaches the stored value.
         /// </summary>
         DateTime? m_VerifyBlockedUntil;
+        /// <summary>
+        /// Seconds last written into the send button's label, 0 when it is plain; Tick reapplies the
+        /// row only when this whole-second value changes.
+        /// </summary>
+        int m_VerifySendSeconds;
         int m_VerifyRow = -1;
 
         public HubNoticesPanel(VisualElement root, NoticeDismissals dismissals,
@@ -245,6 +250,11 @@
                 }
             }
 
+            // The send cooldown still runs: count the button's label down, once per whole second.
+            if (m_VerifyBlockedUntil.HasValue && serverNow < m_VerifyBlockedUntil.Value
+                && HubNotices.SecondsUntil(m_VerifyBlockedUntil.Value, serverNow) != m_VerifySendSeconds)
+                ApplyVerifyRow();
+
             // The send cooldown ends: re-enable the button and drop a stale error.
             if (m_VerifyBlockedUntil.HasValue && serverNow >= m_VerifyBlockedUntil.Value)
             {
@@ -446,6 +456,22 @@
             row.Text.EnableInClassList(ErrorClass, m_VerifyFeedbackError);
             UiElements.SetVisible(row.Action, !m_VerifySendHidden);
             row.Action.SetEnabled(!m_VerifyBlockedUntil.HasValue);
+            // Measured from the last time seen by Render or Tick, since the setters bring no time
+            // of their own.
+            m_VerifySendSeconds = m_VerifyBlockedUntil.HasValue
+                ? HubNotices.SecondsUntil(m_VerifyBlockedUntil.Value, m_LastServerNow)
+                : 0;
+            SetButtonText(row.Action, m_VerifySendSeconds > 0
+                ? SendCodeWaitText(m_VerifySendSeconds)
+                : SendCodeText);
+        }
+
+        /// <summary>
+        /// The send button's label during a cooldown; e.g. 42 seconds left give SEND CODE (42S).
+        /// </summary>
+        public static string SendCodeWaitText(int seconds)
+        {
+            return SendCodeText + " (" + seconds.ToString(CultureInfo.InvariantCulture) + "S)";
         }
 
         /// <summary>
